Once the item chooser starts closing it goes on reacting as if it were open. A second tap on quit opens and initialises the upgrade shop again, and a tap on the hide button flips the shared half-hidden state after the shop has been opened, so the two windows can disagree. Steps left over from opening can also still run and switch scrolling back on. Closing should happen once: ignore further quit and hide taps, drop leftover opening steps and keep scrolling off. A menu close arriving during an ordinary one must still speed it up and re-enable the shop button. Initialising the chooser again makes it respond normally.

The trouble starts in CloseMe. It sets a hide trigger, schedules CloseWindow by name and, on the ordinary route, opens the upgrade shop straight away. The window is therefore alive for another 0.75 seconds, or 0.25 on the MenuMenu route, with both of its buttons still wired up. Nothing in the class records that closing has begun, so every entry point behaves as it does in an open window.

The quit button is the plainest case. Say the chooser is fully shown and quit is tapped at time 0 and again at 0.3 seconds. Under the present lines both calls take the else branch: HideFull is triggered twice, CloseWindow is scheduled for 0.75 and 1.05, and the upgrade shop is opened and given Init twice for the same pet. Whether the window manager tolerates the second open is something I can't assume, but the second Init runs on whatever it returns, while the player may already be using the shop.

The hide button does quieter damage. With isHidden false, quit at time 0 opens the shop, and the shop takes its own half-hidden flag from ShareItemChooser.isHidden. A hide tap at 0.3 seconds then calls HideAnimation(true), which sets the static field to true and fires the hide trigger on an animator that is already playing its closing animation. The shop keeps false while the chooser's field says true. Because the field is static, the wrong value survives the window, and the shop probably reads it the next time it opens.

The third part is the work left over from opening. When the chooser opens half-hidden, OnDisable is called by name after 0.5 seconds to turn scrolling on, and OnDisable in turn schedules setScrollBounds 0.05 seconds later. Label placement is probably delayed in a similar way. If quit is tapped at 0.2 seconds, CloseWindow isn't due until 0.95, so the OnDisable call at 0.5 lands in the middle of closing and re-enables the scroll step and its collider over a grid that is already inactive.

All three share one cause, so I want one piece of state, isClosing, set when the first close starts. I considered disabling the two buttons instead, but CloseMe and HideAnimation are public and can be reached without a tap, and that would do nothing about the delayed calls. Clearing the click listeners has the same gap, and they would then have to be wired up again if the window were ever initialised a second time.

A plain early return at the top of CloseMe would be wrong, though. The MenuMenu route isn't just another way to close: it raises the animation speed to 2.5 and turns the minigame shop button back on. If the player quits to the upgrade shop and a MenuMenu close arrives 0.2 seconds later, that button still has to come back. So only ordinary closes are ignored while closing, and a MenuMenu close is let through. In the other direction, an ordinary close that follows a MenuMenu close no longer opens the upgrade shop on the way to the menu, which seems right, since the destination is already settled.

The steps common to both routes go into a small private method, StartClosing, which takes the delay. On the first call it sets the flag, cancels the three named opening steps, turns scrolling off and plays the hide animation. Every accepted call then schedules CloseWindow. A MenuMenu close that overtakes an ordinary one changes the speed without setting the hide trigger again, so the animation already running simply goes faster.

I cancel by name rather than with a bare CancelInvoke, because a bare call would also drop a pending CloseWindow. That matters for timing. If an ordinary close is due at 0.75 and a MenuMenu close arrives at 0.7, replacing the schedule would push the end out to 0.95, later than today. Leaving both scheduled means the earlier one wins: 0.75 in that case, and 0.45 if the MenuMenu close arrives at 0.2. CloseWindow then cancels any remaining call to itself, so the later one can't ask the window manager to close the same object again.

Cancelling the delayed OnDisable isn't sufficient, since it is also a Unity message. It fires when the component is disabled or the window goes away, and it would switch scrolling on and schedule the bounds once more. It therefore returns early while isClosing is set. In an open window it still enables the scroll step and schedules setScrollBounds after 0.05 seconds, which is how scrolling starts once the opening animation is over.

Switching scrolling off when closing starts has a side effect worth knowing. ShareItemRep compares item bounds with the bounds of the scroll step's collider, and a disabled collider has empty bounds, so item taps are probably refused during closing too. The chooser already holds scrolling off while it animates in, so this matches its behaviour at the other end. I leave UpdateState's contract with the item alone.

HideAnimation gets its check before anything else, so a call during closing neither moves the label nor touches isHidden. In an open window its logic is untouched. Init clears the flag, because otherwise a window instance that is kept and initialised again would ignore its buttons for good. I don't make Init cancel a close that is still pending; reviving a closing window is a separate question, and that close goes ahead as it does now.

Tests should pin the transitions. Two ordinary closes should open the upgrade shop once, and a hide call after the first should leave isHidden as it was. Quitting a half-hidden chooser at 0.2 seconds should leave the scroll step disabled past 0.5. An ordinary close followed by a MenuMenu close should still enable the shop button and finish at the earlier deadline. A chooser left open should start scrolling as before, and one initialised again should accept both buttons.

@@ -3,7 +3,9 @@
  * taps, and marks the equipped item with a label. InitWithCategory must run first: it stores the
  * pet, builds one item GameObject per shared item, lays them out with GridLayout and plays the
  * show animation. Scrolling is off while the window animates in. OnDisable turns it back on and
- * schedules the row-based scroll bounds.
+ * schedules the row-based scroll bounds, unless the window is closing. The first CloseMe settles
+ * the close: from then on scrolling stays off, leftover opening steps are dropped and the quit and
+ * hide buttons do nothing. Only a MenuMenu close can still overtake an ordinary one.
  */
 using UnityEngine;
 using Chui;
@@ -26,6 +28,12 @@
 	/// window.
 	/// </summary>
 	public static bool isHidden = false;
+
+	/// <summary>
+	/// True from the first accepted CloseMe until the next Init. The window stays alive while its
+	/// hide animation plays, and must not change isHidden or open other windows in that time.
+	/// </summary>
+	private bool isClosing = false;
 	
 	private GameObject[] graphicRepItems;
 	private SharedItemsCollection.SharedItem[] logicItems;
@@ -48,24 +56,50 @@
 
 	public void CloseMe(string openedWindowName = "")
 	{
+		bool isMenuClose = openedWindowName.Equals("MenuMenu");
+
+		// Once the window is closing, where it goes next is settled, so another ordinary close is
+		// ignored. A MenuMenu close is still let through, because it is faster and has to turn the
+		// minigame shop button back on.
+		if(isClosing && !isMenuClose)
+			return;
+
 		itemsGrid.gameObject.SetActive(false);
 
 		// The MenuMenu case closes faster (animation speed 2.5, close after 0.25 s) and turns the
 		// minigame shop button back on. Any other name, including the empty string sent by the
 		// quit button, goes back to the upgrade shop for the same pet.
-		if(openedWindowName.Equals("MenuMenu"))
+		if(isMenuClose)
 		{
 			GetComponent<Animator>().SetFloat("speed", 2.5f);
 			_.windowManager.GetOpenedWindow(_.WindowsCatalogue.miniGameWindow).GetComponent<MiniGameWindow>().EnableShopButton(true);
+			StartClosing(0.25f);
+		}
+		else
+		{
+			StartClosing(0.75f);
+			_.windowManager.OpenWindow(_.WindowsCatalogue.upgradeShopWindow).GetComponent<UpgradeShop>().Init(pet, _.player.playerData.clothes[pet]);
+		}
+	}
+
+	private void StartClosing(float delay)
+	{
+		if(!isClosing)
+		{
+			isClosing = true;
+
+			// Steps scheduled while opening may still be waiting. They must not run in a window
+			// that is on its way out.
+			CancelInvoke("SetLabelPosition");
+			CancelInvoke("OnDisable");
+			CancelInvoke("setScrollBounds");
+			scrollStep.GetComponent<BoxCollider>().enabled = scrollStep.enabled = false;
+
 			GetComponent<Animator>().SetTrigger(isHidden ? "hideHalf" : "HideFull");
-			Invoke("CloseWindow", 0.25f);
-		}
-		else
-		{
-			GetComponent<Animator>().SetTrigger(isHidden ? "hideHalf" : "HideFull");
-			Invoke("CloseWindow", 0.75f);
-			_.windowManager.OpenWindow(_.WindowsCatalogue.upgradeShopWindow).GetComponent<UpgradeShop>().Init(pet, _.player.playerData.clothes[pet]);
-		}
+		}
+
+		// A close that is already scheduled is kept, so the earlier of the two wins.
+		Invoke("CloseWindow", delay);
 	}
 
 	private void EnableItemInput(bool enable)
@@ -78,6 +112,8 @@
 
 	public void CloseWindow()
 	{
+		// A MenuMenu close that overtook an ordinary one leaves a second call waiting.
+		CancelInvoke("CloseWindow");
 		_.windowManager.CloseWindow(gameObject);
 	}
 	
@@ -93,6 +129,9 @@
 
 		hideButton.GetComponentInChildren<QuadContent>().vFlip = isHidden;
 		
+		// A window that is initialised again must respond to its buttons and scroll as usual.
+		isClosing = false;
+
 		// When the chooser opens half-hidden, OnDisable is called by name after 0.5 s to turn
 		// scrolling back on, while the component itself stays enabled.
 		if(isHidden)
@@ -113,6 +152,11 @@
 
 	public void HideAnimation(bool hide)
 	{
+		// The upgrade shop takes over isHidden when the chooser starts closing, so changing it
+		// after that would leave the two windows in different states.
+		if(isClosing)
+			return;
+
 		SetLabelPosition();
 
 		if(hide)
@@ -148,6 +192,10 @@
 	
 	public void OnDisable()
 	{
+		// Unity also calls this when the closing window goes away; scrolling stays off then.
+		if(isClosing)
+			return;
+
 		scrollStep.GetComponent<BoxCollider>().enabled = scrollStep.enabled = true;
 		Invoke("setScrollBounds", 0.05f);
 	}
